A client's request to start the game does nothing useful in a release lobby. It is checked once, only after the countdown rules, and is forgotten if the lobby is not ready at that instant, so it can never skip the countdown. A request should stay pending for ten seconds and, in any build, lead straight to bot creation as soon as enough human players are in and every connection is ready. A repeated request restarts the ten seconds. A pending request should lapse when time runs out or any player disconnects. Without a grantable request, the countdown rules stay as they are.

GetNextState treats a start request as the last thing to look at. The countdown checks come first, then the debug shortcut, and only then does a release build ask whether gameStartRequested is set. If it is, the flag is cleared straight away, and bot creation follows only when EnoughPlayersInGame(false, true) is true and AllConnectionsReady() is true at that same moment.

The order defeats the purpose. Outside arcade mode, enough human players already sends the lobby to the countdown, so reaching the request block means that check has just been false, and the block then demands that it be true. In arcade mode the class's own description says the countdown needs every connection ready, which is the other half of the same demand. Unless an answer changes in the middle of one call, a release build can never grant a request.

The clearing is the second half of the problem. The existing comment says that one request is considered once even if it fails. A request normally arrives while the lobby is still short of something, because a complete lobby would already have moved on. So the single look happens at the worst time, and by the time the last player is in there is nothing left to honour.

Neither half can be fixed alone. If I only moved the check ahead of the countdown, the request would still be wiped on its first failed look and would almost never meet a complete lobby. If I only kept it pending, the countdown checks would still win every time the lobby became complete. I need the request looked at first, and I need it to survive until it can be granted.

Take a lobby outside arcade mode in a release build, where a client asks to start at second 0 and the last required player arrives at second 4 with every connection ready. Today the first call finds too few players, clears the flag and returns GameState.LobbyWaiting; the call at second 4 returns GameState.LobbyCountdownToStart. With the new behaviour the request is about 4 seconds old at that point, both conditions hold, and the call returns GameState.BotCreation.

A request that never ends would be wrong too. Somebody who asked several minutes ago should not make a later, different group skip its countdown. I settle on a window of ten seconds, which is a judgement: long enough for a last player or a slow connection to finish coming in, short enough that the people present still remember asking. It sits in one named constant, so tuning it is a change to one value.

For the clock I use UpdateState, which receives a deltaTime and does nothing with it today. Adding that to an age is simpler than storing a timestamp from Time.time, and it lets a test drive the window with plain numbers. It relies on the state machine calling UpdateState regularly with seconds while this state is current. The signature suggests that is probably so, but it should be checked, since without those calls a request would not expire.

The boundary is inclusive: a request lapses once its age is at or above 10. With updates of 0.5 seconds it survives nineteen of them, at an age of 9.5, and is withdrawn on the twentieth. If the same lobby becomes complete at second 12 instead of second 4, the request is gone and the result is GameState.LobbyCountdownToStart, as it is today. A second request sets the age back to 0, so asking again is always worth a full window.

Disconnects need a rule of their own. The handler for the request takes no arguments, so this state cannot know who asked, and the player leaving may be the one who did. I considered withdrawing only when the last human goes, but the count during that callback is delicate: the published number already subtracts one, which suggests the leaver is probably still included. Withdrawing on any disconnect avoids that guess, and the remaining players can simply ask again.

I keep the request from ever delaying a start. Outside arcade mode, if enough players are in but one connection is not ready, the request cannot be granted and the lobby goes to the countdown exactly as it does now. Holding the countdown back to wait for readiness would favour the requester, but it would make everybody else wait up to ten seconds longer. Players counted as in the game probably have ready connections already, so this case should be uncommon.

Debug builds shift in one respect. The present comment says that a debug build with enough players still goes through the countdown. That remains true when no request can be granted, but a request with enough players and every connection ready now goes to bot creation there as well. I want the same answer in both kinds of build for a complete lobby, and the comment has to say so. The debug shortcut itself keeps its place after the countdown checks.

GetNextState also stops clearing the flag. The age and the withdrawals decide when a request ends, and asking for the next state only reads it, so two calls in a row give the same answer while the players and connections are unchanged. A granted request may therefore remain set while the state is being left. That is harmless because EnterState withdraws whatever is there, which matters because the same object is probably entered more than once.

What callers touch stays compatible. GameStateManager makes its LobbyWaiting with no constructor arguments, and that keeps working since the new members are private and start at usable defaults. The null test on LobbyNetworkManager.Instance moves along with the two conditions, so granting a request is as careful as the old block was. The description at the top of the class has to change, because it presents the flag as something only the event handler and GetNextState share.

Tests should pin the order first: a pending request with enough players and all connections ready gives GameState.BotCreation, and the same lobby without a request gives GameState.LobbyCountdownToStart. Then the lifetime: a request survives failed calls, is still good at an age of 9.5, is gone at 10, and starts over when repeated. Finally, a disconnect and a fresh EnterState must each leave nothing pending. Arcade mode deserves its own pass, with enough players present and the last connection becoming ready while the request waits.

@@ -2,10 +2,11 @@
  * Lobby state before a match starts: on entry it listens for start-game requests, selects the
  * lobby UI button, refreshes the active season when needed, publishes the player-and-bot count and
  * fires a server-data update event. GetNextState moves to the countdown once enough human players
- * are in (arcade mode instead needs every connection ready), and debug builds or client start
- * requests can jump straight to bot creation. The start-request flag is shared between the event
- * handler and GetNextState. Leaving the state zeroes the published count and drops the event
- * subscription.
+ * are in (arcade mode instead needs every connection ready), and debug builds can jump straight to
+ * bot creation. A client start request stays pending for a short window that UpdateState counts
+ * down. While it is pending, GetNextState skips the countdown and goes to bot creation as soon as
+ * enough human players are in and every connection is ready. A disconnect withdraws the request.
+ * Leaving the state zeroes the published count and drops the event subscription.
  */
 using SELDELOR.Utils;
 using SELDELOR.UI.SceneManagement;
@@ -23,15 +24,24 @@
     {
         public static bool debug = false;
         /// <summary>
-        /// Set by the RequestStartGame event, reset on entry, and cleared by the non-debug start
-        /// check below.
+        /// How long, in seconds, a start request waits for the lobby to become complete.
+        /// </summary>
+        private const float StartRequestWindow = 10f;
+        /// <summary>
+        /// Set by the RequestStartGame event. Withdrawn on entry, when a player disconnects, and
+        /// when the request has been pending for StartRequestWindow. GetNextState only reads it.
         /// </summary>
         private bool gameStartRequested;
+        /// <summary>
+        /// Seconds the current request has been pending; a repeated request starts again from zero.
+        /// </summary>
+        private float startRequestAge;
 
         public void EnterState()
         {
             if (debug) DebugLog.Log(EndGameManager.Instance, "[Game State] Lobby Waiting - Enter");
-            gameStartRequested = false;
+            // A request left over from an earlier visit to this state must not start this lobby.
+            WithdrawStartRequest();
             
             // Must stay paired with UnregisterEvents in ExitState and Terminate, or the handler
             // keeps setting the flag after this state is left.
@@ -67,12 +77,29 @@
 
         public void UpdateState(float deltaTime)
         {
+            if (!gameStartRequested)
+                return;
+
+            startRequestAge += deltaTime;
+            if (startRequestAge >= StartRequestWindow)
+            {
+                if (debug) DebugLog.Log(EndGameManager.Instance, "[Game State] Lobby Waiting - Start request expired");
+                WithdrawStartRequest();
+            }
         }
 
         public GameState GetNextState()
         {
+            // A pending start request has to be looked at first. Each countdown check below needs
+            // only one of the two conditions, so behind them a request could never be granted.
+            if (gameStartRequested && CanGrantStartRequest())
+            {
+                if (debug) DebugLog.Log(EndGameManager.Instance, "[Game State] Lobby Waiting - Start request granted");
+                return GameState.BotCreation;
+            }
+
             // These countdown checks run before the debug shortcut, so a debug build with enough
-            // players still goes through the countdown.
+            // players still goes through the countdown unless a start request was granted above.
             if (!UNetManager.Instance.IsArcadeMode)
             {
                 if (GameManager.Instance.EnoughPlayersInGame(false, true))     // do we have enough human players
@@ -90,17 +117,8 @@
                     return GameState.BotCreation;
             }
             
-            // Did a client request the game start and all players are ready?
-            if (gameStartRequested)
-            {
-                // Cleared before the checks, so one request is considered once even if it fails.
-                gameStartRequested = false;
-                
-                if (GameManager.Instance.EnoughPlayersInGame(false, true) && LobbyNetworkManager.Instance != null && LobbyNetworkManager.Instance.AllConnectionsReady())
-                    return GameState.BotCreation;
-            }
-            
-            // Remain in this state until game is started.
+            // Remain in this state until game is started. A start request that could not be granted
+            // yet stays pending and is looked at again on the next call.
             return GameState.LobbyWaiting;
         }
 
@@ -112,6 +130,10 @@
         public void PlayerDisconnectedDuringState(uint playerID)
         {
             UpdateLobbyWaitingPlayersText(true);
+
+            // The request event does not say who asked, so the request may belong to the player who
+            // just left. The remaining players can ask again.
+            WithdrawStartRequest();
         }
 
         /// <summary>
@@ -135,7 +157,29 @@
 
         private void OnRequestGameStart()
         {
+            if (debug) DebugLog.Log(EndGameManager.Instance, "[Game State] Lobby Waiting - Start requested");
             gameStartRequested = true;
+            startRequestAge = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the pending start request, if there is one.
+        /// </summary>
+        private void WithdrawStartRequest()
+        {
+            gameStartRequested = false;
+            startRequestAge = 0f;
+        }
+
+        /// <summary>
+        /// A start request may skip the countdown only with enough human players in the game and
+        /// every connection ready, in arcade mode as well.
+        /// </summary>
+        private bool CanGrantStartRequest()
+        {
+            return GameManager.Instance.EnoughPlayersInGame(false, true)
+                && LobbyNetworkManager.Instance != null
+                && LobbyNetworkManager.Instance.AllConnectionsReady();
         }
     }
 }
